ColossusOverheat keeps more state than it needs. Whether a vent is in progress is stored separately from the heat count, although the two always move together, so every place that changes one must remember the other. Entering and leaving the cooldown is also written out as two mirrored runs of statements that can drift apart. Please simplify this so that the vent state cannot disagree with the heat, and so that the stance, speed and vulnerability of the cooldown are switched in one place. Behaviour in play must stay exactly as it is, including timing and dropped heat calls.

The class tracks its progress with three fields: m_heat, m_venting and m_cold. KrnHeat returns early when m_venting or m_cold is set, otherwise it increments m_heat and starts the Vent coroutine once m_heat reaches VentAt. Vent sets m_venting at its first statement, and after the hold it sets m_heat to 0 and m_venting to false on consecutive lines. OnEnable also resets both together. So m_venting never carries information that m_heat does not already hold.

That follows from how the heat can move. KrnHeat is the only place in these lines that raises m_heat, and its guard stops it from going past VentAt once a vent is running. StartCoroutine runs Vent up to its first yield before it returns, so m_venting is already true when KrnHeat finishes the call that reached VentAt. From then until the reset, m_heat >= VentAt and m_venting are both true, and at every other time both are false. I can therefore replace the field with a read-only property, Venting, that compares m_heat with VentAt.

The second awkwardness is in the last part of Vent. Entering the cooldown assigns m_cold, then calls Show, SpeedScale(CoolSpeed) and Vulnerable(true). Leaving it assigns m_cold, then calls Show, SpeedScale(1f) and Vulnerable(false). These are the same four steps with opposite values, and anyone who adds a fifth effect to the cooldown has to remember to undo it further down. One method, SetCold(bool on), can hold the four steps in the same order. The flag has to be assigned before Show, because Show picks the stance from it.

I considered a single enum for heating, venting and cold, since the two flags look like phases. It reads well, but it would still be stored next to m_heat and would still have to be kept in step with it. It also behaves differently if two Vent coroutines ever overlap, which can happen when only the component is disabled and enabled again, because Unity does not stop coroutines in that case. The end of the older cooldown would then set the phase back to heating while the newer vent is still running. Today that moment clears only m_cold and leaves m_venting alone, and the derived property keeps it that way.

Take three KrnHeat calls on a freshly enabled unit. Today the third call finds m_heat at 2 with both flags false, raises m_heat to 3 and starts Vent, which sets m_venting. A fourth call during the hold returns because m_venting is true, so m_heat stays at 3. With the property, the third call raises m_heat to 3 in the same way, Venting becomes true at once and Vent starts. The fourth call returns because 3 >= VentAt, and m_heat again stays at 3.

Now take a call during the cooldown. Today m_heat is 0, m_venting is false and m_cold is true, so the call is dropped. Afterwards Venting is false because m_heat is 0, but m_cold is still true and the call is dropped as before. When CoolTime has passed, SetCold(false) clears the flag, calls SpeedScale(1f) and Vulnerable(false), and the next call raises m_heat to 1. There is no yield between resetting m_heat and SetCold(true), so no heat call can slip in between them.

One corner deserves a mention: if StartCoroutine cannot start Vent because the object is inactive, m_venting is never set today, whereas Venting would be true as soon as m_heat reaches VentAt. OnEnable sets m_heat to 0 before the unit is active again, so this has no effect on a unit in play. Outside the class, KaurnPack only registers the type for KrnForgeColossus and assigns the public clip fields, and none of those names change. KrnHeat keeps its name and signature too.

A test should pin down the whole cycle. It should check that calls during the vent and during the cooldown leave m_heat unchanged, and that entering the cooldown applies CoolSpeed and the vulnerable state together. It should also check that leaving the cooldown restores both, and that the first call after that counts as the first heat. Disabling and enabling the unit in the middle of a vent should leave it accepting heat again.

@@ -30,7 +30,9 @@
         public static exSpriteAnimClip VentClip;
 
         int m_heat;
-        bool m_venting;
+        /// <summary>
+        /// True from the end of a vent until CoolTime has passed.
+        /// </summary>
         bool m_cold;
         /// <summary>
         /// The health's own multiplier, read once in Awake, so that Vulnerable(false) can restore
@@ -48,7 +50,7 @@
         {
             base.OnEnable();
             m_heat = 0;
-            m_venting = m_cold = false;
+            m_cold = false;
             // Clears any vulnerable state left over from before the unit was enabled.
             Vulnerable(false);
         }
@@ -75,21 +77,37 @@
             if (on) { Hp.AnimVulnerableOn(); } else { Hp.AnimVulnerableOff(); }
         }
 
+        /// <summary>
+        /// Heat stays at VentAt from the call that starts the vent until the vent resets it.
+        /// </summary>
+        bool Venting { get { return m_heat >= VentAt; } }
+
+        /// <summary>
+        /// Enters or leaves the cooldown, switching stance, speed and vulnerability together.
+        /// </summary>
+        void SetCold(bool on)
+        {
+            // Show picks the stance from m_cold, so the flag is set first.
+            m_cold = on;
+            Show();
+            SpeedScale(on ? CoolSpeed : 1f);
+            Vulnerable(on);
+        }
+
         public void KrnHeat()
         {
             // Dropping calls during the vent and cooldown keeps heat from building toward a second
             // vent.
-            if (m_venting || m_cold) { return; }
+            if (Venting || m_cold) { return; }
             m_heat++;
             // At the third heat Show is skipped, so the hotter stance stays on until the cold look
             // replaces it.
-            if (m_heat >= VentAt) { StartCoroutine(Vent()); }
+            if (Venting) { StartCoroutine(Vent()); }
             else { Show(); }
         }
 
         IEnumerator Vent()
         {
-            m_venting = true;
             // The vent waits for the current attack to finish.
             while (InAttack && Alive) { yield return null; }
             Hold(VentClip, VentHold);
@@ -98,18 +116,12 @@
             yield return new WaitForSeconds(VentBlast);
             if (KaurnFx.Steam != null) { FxFactory.SpawnOwned(KaurnFx.Steam, Me, Own, 0f); }
             yield return new WaitForSeconds(VentHold - VentBlast);
+            // Resetting the heat ends the vent, and the cooldown takes over at once.
             m_heat = 0;
-            m_venting = false;
-            m_cold = true;
-            Show();
-            SpeedScale(CoolSpeed);
-            Vulnerable(true);
+            SetCold(true);
             // After CoolTime the default stance, full speed and base multiplier return together.
             yield return new WaitForSeconds(CoolTime);
-            m_cold = false;
-            Show();
-            SpeedScale(1f);
-            Vulnerable(false);
+            SetCold(false);
         }
     }
 }
